The level-test rule cases check each decision on its own, so nothing shows that the decisions fit together over a learner's whole word test. A wrong next level, or a rule that ignores how the level was reached, could still end at the wrong result. Please have the tests follow complete runs of word batches from a starting level to the confirmed one. They should also check that stopping a batch early never hides a different decision, and cover the missing steps: 8 right in a first batch, and grammar band 3 taken from the start.

The present cases are tables of single decisions. A word row gives a level, a score, a batch number and an arrival, and checks the decision, next level, final level and reason in one `Assert.Equal`. That pins each rule in isolation, but a learner never meets a rule in isolation. What matters to them is the level that comes out after several batches, and that depends on each answer being a sensible input for the next question.

The hand-over between batches is the weak spot. `NextLevel` becomes the level of the next batch, a move up means the next batch arrives `FromLower`, a move down means `FromUpper`, and ten more words means batch 2 at the same level with the arrival unchanged. The tables state both ends of these links, but nothing joins them. I want a test that takes a list of scores, plays them in turn and checks the level confirmed at the end.

Take level 5 with scores 9, 8 and 6. The first batch moves up to 6. There, 8 right asks for ten more at level 6, still with `FromLower`. The second batch scores 6, which is not enough, and because the learner came from below the result is a confirmed 5. If the arrival had no influence in that second batch, 6 right would send the learner down again instead of confirming, and the run would expose it at its last step. Today each of those three steps can only be checked as a separate row.

The run also has to be strict about where it ends. Every score but the last must lead to something other than `Confirm`, otherwise a run could settle too early and the remaining scores would be played from a meaningless next level. The last score must give `Confirm` with the expected final level. I leave the confirm reason out of the runs, because the single-decision table already compares it and repeating it would only blur what the runs are for.

For the runs themselves I pick one per kind of path: pass after ten more, climb and fall back, climb with ten more and then fall back, drop and pass, fail after ten more and pass one level lower, climb to the ceiling, and drop to the floor. From 8, three scores of 9 go through 9 to 10 and confirm 10. From 3, three scores of 5 go through 2 to 1 and confirm 1. These show that two moves in the same direction are allowed, which no single decision can show.

Early stopping needs a similar link. The rows for `IsBatchOutcomeDetermined` list a few points, such as 2 right after 6 in the second batch being settled and 6 right after 8 being open. They never ask the decision rule whether it agrees. If one threshold moved in only one of the two methods, those points could keep passing while a batch stopped on an outcome that the remaining words might still change.

So I go through every count of right and answered words in both batches. Where the method says the outcome is settled, I compare the decision for the score so far with the decision if every remaining word were right. For 2 right after 6 in the second batch that means scores 2 and 6, and from a level 5 start both should move down to 4. For 6 right after 8 the range is 6 to 8, the method says it is open, and the case is skipped. Were it ever called settled, 6 would move down while 8 confirms 5, and the comparison would fail.

I check only that direction. Demanding that every unchangeable outcome also stops early would be a stricter promise than the test name makes, and at level 1 it would probably be wrong: a second batch confirms 1 whether it passes or fails, yet `IsBatchOutcomeDetermined` takes no level and cannot know that. The existing rows that expect true already stop a method that always answers false from slipping through.

Two smaller gaps sit in the tables. The neighbouring word rows reach `AddTen` with 6 right only, although the range runs up to 8, so I add 8 from the start and 8 after a descent. In grammar, band 3 moves down when its items run out at 15 right and 2 wrong, but 5 right and 3 wrong is checked there only after a climb. From the start that should move down to band 2, and 18 right without a mistake should move up to 4. Band 2 mastered without a mistake after a descent should confirm 5.

I consider a similar run for grammar and decide against it, since it would need paired right and wrong counts plus a floor, and the three rows cover the links at less cost. What still has to be checked is that the code driving the real test carries the arrival through the ten extra words as my runs do; the `FromLower` and `FromUpper` parameters suggest it probably does. The opening comment should mention the runs and the early-stop comparison so that it still describes what the cases cover.

@@ -1,7 +1,9 @@
 /*
  * Pins the level-test decision rules in LevelTestSessionService with table cases. The cases cover
  * when a word batch moves up or down, adds ten more words or confirms a level, and when a batch
- * may stop early. They also cover how a grammar band ends, which grammar and reading bands to
+ * may stop early. Whole runs of word batches are followed to the level they confirm, and stopping
+ * early is checked against the decisions themselves. The cases also cover how a grammar band ends,
+ * which grammar and reading bands to
  * start from, and that blank answers fail. The service is built with both dependencies null, so
  * every call here must complete without them.
  */
@@ -30,6 +32,8 @@
     [InlineData(5, 9, 1, FromUpper, Confirm, 0, 5, LevelTestConfirmReason.PassedAfterDescent)]
     [InlineData(5, 9, 1, Start, MoveUp, 6, 0, LevelTestConfirmReason.None)]
     [InlineData(5, 6, 1, FromLower, AddTen, 5, 0, LevelTestConfirmReason.None)]
+    [InlineData(5, 8, 1, Start, AddTen, 5, 0, LevelTestConfirmReason.None)]
+    [InlineData(5, 8, 1, FromUpper, AddTen, 5, 0, LevelTestConfirmReason.None)]
     [InlineData(5, 5, 1, Start, MoveDown, 4, 0, LevelTestConfirmReason.None)]
     [InlineData(5, 7, 2, Start, Confirm, 0, 5, LevelTestConfirmReason.SecondBatchPass)]
     [InlineData(1, 6, 2, Start, Confirm, 0, 1, LevelTestConfirmReason.MinLevelSecondBatch)]
@@ -42,6 +46,40 @@
         var d = await Service.DecideWordBatchAsync(level, correct, batchNo, arrival);
 
         Assert.Equal((decision, nextLevel, finalLevel, reason), (d.Decision, d.NextLevel, d.FinalLevel, d.ConfirmReason));
+    }
+
+    /// <summary>
+    /// Plays a whole run: each score is one batch, and the level, batch number and arrival of the
+    /// next batch follow from the decision before it. Only the last score may confirm. Example: from
+    /// level 5, 9 right climbs to 6, and 5 right there falls back to a confirmed 5.
+    /// </summary>
+    [Theory]
+    [InlineData(5, new[] { 6, 7 }, 5)]
+    [InlineData(5, new[] { 9, 5 }, 5)]
+    [InlineData(5, new[] { 9, 8, 6 }, 5)]  // the climb still counts after ten more
+    [InlineData(5, new[] { 5, 9 }, 4)]
+    [InlineData(5, new[] { 6, 6, 9 }, 4)]
+    [InlineData(8, new[] { 9, 9, 9 }, 10)] // up to the ceiling
+    [InlineData(3, new[] { 5, 5, 5 }, 1)]  // down to the floor
+    public async Task Word_batches_in_turn_end_at_one_confirmed_level(int level, int[] scores, int finalLevel)
+    {
+        var (batchNo, arrival) = (1, Start);
+        foreach (var correct in scores[..^1])
+        {
+            var step = await Service.DecideWordBatchAsync(level, correct, batchNo, arrival);
+            Assert.NotEqual(Confirm, step.Decision);
+
+            level = step.NextLevel;
+            (batchNo, arrival) = step.Decision switch
+            {
+                MoveUp => (1, FromLower),
+                MoveDown => (1, FromUpper),
+                _ => (2, arrival),
+            };
+        }
+
+        var last = await Service.DecideWordBatchAsync(level, scores[^1], batchNo, arrival);
+        Assert.Equal((Confirm, finalLevel), (last.Decision, last.FinalLevel));
     }
 
     /// <summary>
@@ -58,6 +96,30 @@
         => Assert.Equal(determined, LevelTestSessionService.IsBatchOutcomeDetermined(correct, answered, batchNo));
 
     /// <summary>
+    /// Wherever a batch may stop early, getting every remaining word wrong or every one right must
+    /// lead to the same decision.
+    /// </summary>
+    [Theory]
+    [InlineData(1, Start)]
+    [InlineData(5, Start)]
+    [InlineData(5, FromLower)]
+    [InlineData(5, FromUpper)]
+    [InlineData(10, Start)]
+    public async Task Early_stop_never_hides_a_different_decision(int level, LevelTestArrival arrival)
+    {
+        for (var batchNo = 1; batchNo <= 2; batchNo++)
+        for (var answered = 1; answered <= 10; answered++)
+        for (var correct = 0; correct <= answered; correct++)
+        {
+            if (!LevelTestSessionService.IsBatchOutcomeDetermined(correct, answered, batchNo)) continue;
+
+            var low = await Service.DecideWordBatchAsync(level, correct, batchNo, arrival);
+            var high = await Service.DecideWordBatchAsync(level, correct + 10 - answered, batchNo, arrival);
+            Assert.Equal((low.Decision, low.NextLevel, low.FinalLevel), (high.Decision, high.NextLevel, high.FinalLevel));
+        }
+    }
+
+    /// <summary>
     /// Mastering band 2 gives level 5 and mastering band 4 gives 9, failing band 3 after climbing
     /// gives 5, and failing the floor band 2 gives 3. A band exhausted with 15 right and 2 wrong
     /// moves down, band 2 with 18 right and none wrong moves up, and 10 right with 1 wrong
@@ -71,6 +133,9 @@
     [InlineData(3, 5, 3, false, FromLower, 1, LevelTestGrammarProgress.Confirm, 0, 5, LevelTestGrammarConfirmReason.FailedAfterAscent)]
     [InlineData(2, 5, 3, false, Start, 2, LevelTestGrammarProgress.Confirm, 0, 3, LevelTestGrammarConfirmReason.FloorNotMastered)]
     [InlineData(3, 15, 2, true, Start, 1, LevelTestGrammarProgress.MoveDown, 2, 0, LevelTestGrammarConfirmReason.None)]
+    [InlineData(3, 5, 3, false, Start, 1, LevelTestGrammarProgress.MoveDown, 2, 0, LevelTestGrammarConfirmReason.None)]
+    [InlineData(3, 18, 0, false, Start, 1, LevelTestGrammarProgress.MoveUp, 4, 0, LevelTestGrammarConfirmReason.None)]
+    [InlineData(2, 18, 0, false, FromUpper, 1, LevelTestGrammarProgress.Confirm, 0, 5, LevelTestGrammarConfirmReason.MasteredAfterDescent)]
     public async Task Grammar_band_masters_fails_or_continues(
         int band, int correct, int wrong, bool exhausted, LevelTestArrival arrival, int floor,
         LevelTestGrammarProgress progress, int nextBand, int finalLevel, LevelTestGrammarConfirmReason reason)
